In the outline bar, the click handler and the code that builds the groups spell out the same decisions more than once. The summary-side test exists in two places, the expand/collapse command is constructed in four near-identical variants, and the step that extends open groups to the end of a block appears as two loops with the same body. A fix to one copy can easily miss the others. Please give each decision a single home, with no change in behaviour: same commands, same scrolling, same group extents and collapsed marks.

Three pieces of logic here are stated repeatedly, and the copies differ only in an axis, a boolean or a loop bound. None of them is wrong today. The weakness is that the rule each one expresses has to be kept in step by hand, and the copies sit far enough apart, or look similar enough, that a reader must compare them token by token to learn that they agree.

The first is the summary side. The click handler computes summaryRowColumnEnd by comparing SummaryColumn with Right for columns, or SummaryRow with Below for rows, and the group-building code computes summaryAtEnd with the same expression over worksheetOutline. They must agree, because one decides how groups are built with respect to their summary and the other decides which row or column a click acts on. If they ever diverged, a button could act on the wrong index.

I put that test in a private method, IsSummaryAtEnd, which takes the axis as an argument. It cannot simply read the _horizontal field, because the click handler takes its axis from outlineGroup.IsHorizontalOutline(). The two are probably always equal, but keeping the argument means I don't have to rely on that. The method reads the worksheet through _spread.LayoutData, which is where I expect both callers to get theirs, so the value should come from the same object as before.

The second is the command. Four constructor calls cover column or row crossed with collapsed or expanded. The axis only decides which pair of arguments is -1, and the state only decides the last boolean: false for a collapsed group, true for an expanded one. So I can compute a row and a column once, pass each twice, and pass the negated collapsed state. That leaves one call, and the scrolling block keeps only the work that is really specific to collapsed groups.

Moving the call out of the branches has one trap. In the present code the last argument is a constant inside a branch chosen before any scrolling, while SetPaneColumn or SetPaneRow may run before the command is built. If I read outlineGroup.Collapsed again after that, I would depend on scrolling never touching the group. It may well trigger a rebuild of the bar, so I read the flag into a local first and use it both for the branch and for the command. That keeps the decision tied to the state at the moment of the click.

Take a row group spanning 3 to 7 with the summary below. newModelIndex is 7 + 1, so 8. When it is collapsed, the present code passes 8, -1, 8, -1, false. With the new lines, row is 8, column is -1 and collapsed is true, so the arguments are again 8, -1, 8, -1, false. For an expanded column group over the same span with the summary on the right, both forms give -1, 8, -1, 8, true. With the summary before the group the index is 3 - 1, so 2, and nothing else in the argument pattern changes.

The third is the pair of loops that set Index2 and ModelIndex2 to position2 and mark the group at collapsedLevel as collapsed. One runs to level, the other to block2. The comment in the else branch says that it handles the same or a shallower level, so the first loop belongs to the deeper case. In the deeper case level is the smaller number, and in the other case block2 is smaller or equal. Both bounds are therefore Math.Min(level, block2), and a single loop after the branch covers both cases.

Going from level 1 to a block at level 3, the first loop stretches only level 1 today, and the minimum of 1 and 3 is 1, so the same group is touched. Groups that have just been opened for levels 2 and 3 are still left alone, which matters because they were given their own data and stretching them would be a new action. Going from level 3 down to 1, the second loop stops at 1 and so does the minimum. At an equal level of 2, both run over 1 and 2.

Order holds as well. In the deeper case the new groups are created first and the older ones are stretched afterwards, and a loop placed after the branch keeps that sequence. The null check on og stays, since I have no reason to decide here that it is unnecessary. level is only overwritten after this section, at level = block2, so the minimum still sees the previous block's level. Once the loop moves out, the else branch has nothing left to do and disappears, and its comment is folded into one that describes the shared bound.

I considered moving the stretching into a helper called from both branches. That would remove the repeated body but keep two calls whose bounds need explaining, and it would need the group array, a bound, position2 and collapsedLevel as parameters. The minimum says the actual rule in one place. For the command, a helper with axis and state parameters would likewise just wrap one constructor call, so two locals are enough. Only the summary test has callers in separate methods, and it is the only one that earns a method of its own.

Nothing public moves. The pane calls Refresh, SetLocation, SetEnable and GetOutlineButtonSize, and the group elements read Pane, ButtonSize and similar members, so none of them should notice. If tests can reach this control, they should pin the command arguments for both axes in both collapsed states and with the summary on either side, plus a click on a collapsed group that also forces a scroll. For the building step, a sequence of levels that goes 1, 3, 3, 1 exercises the deeper, equal and shallower cases, and the check is each group's ModelIndex2 and Collapsed value.

@@ -61,16 +61,16 @@
             GrapeCity.Spreadsheet.Commands.Command command = null;
             if (op is OutlineGroup outlineGroup)
             {
-                var outline = worksheet.Outline;
                 var isHorizontalOutlineGroup = outlineGroup.IsHorizontalOutline();
                 // newModelIndex is the group's summary row or column. With the summary below or
                 // right it is one past the group's end (rows 3..7 give 8); otherwise it is one
                 // before the start (rows 3..7 give 2).
-                bool summaryRowColumnEnd = isHorizontalOutlineGroup ? outline.SummaryColumn == GrapeCity.Spreadsheet.SummaryColumn.Right : outline.SummaryRow == GrapeCity.Spreadsheet.SummaryRow.Below;
+                bool summaryRowColumnEnd = IsSummaryAtEnd(isHorizontalOutlineGroup);
                 int newModelIndex = summaryRowColumnEnd ? outlineGroup.ModelIndex2 + 1 : outlineGroup.ModelIndex - 1;
+                bool collapsed = outlineGroup.Collapsed;
                 // Before acting on a collapsed group, the pane is scrolled back to the group's
                 // start if it currently begins past it.
-                if (outlineGroup.Collapsed)
+                if (collapsed)
                 {
                     var freezePanes = worksheet.View.FreezePanes;
                     if (isHorizontalOutlineGroup)
@@ -117,22 +117,13 @@
                             }
                         }
                     }
-
-                    // The row arguments are -1 and both column arguments are the summary column;
-                    // the last argument is false for a collapsed group and true for an expanded
-                    // one.
-                    if (isHorizontalOutlineGroup)
-                        command = new Spreadsheet.Commands.RowColumnActionsCommand(worksheet, -1, newModelIndex, -1, newModelIndex, false);
-                    else
-                        command = new Spreadsheet.Commands.RowColumnActionsCommand(worksheet, newModelIndex, -1, newModelIndex, -1, false);
-                }
-                else
-                {
-                    if (isHorizontalOutlineGroup)
-                        command = new Spreadsheet.Commands.RowColumnActionsCommand(worksheet, -1, newModelIndex, -1, newModelIndex, true);
-                    else
-                        command = new Spreadsheet.Commands.RowColumnActionsCommand(worksheet, newModelIndex, -1, newModelIndex, -1, true);
-                }
+                }
+
+                // The arguments of the other axis are -1; the last argument is false for a
+                // collapsed group and true for an expanded one.
+                int row = isHorizontalOutlineGroup ? -1 : newModelIndex;
+                int column = isHorizontalOutlineGroup ? newModelIndex : -1;
+                command = new Spreadsheet.Commands.RowColumnActionsCommand(worksheet, row, column, row, column, !collapsed);
             }
             else
             {
@@ -166,6 +157,16 @@
         /// arranging.
         /// </summary>
         public Size ButtonSize { get; private set; }
+
+        /// <summary>
+        /// True when the worksheet places a group's summary after the group: to the right for
+        /// columns, below for rows.
+        /// </summary>
+        private bool IsSummaryAtEnd(bool horizontal)
+        {
+            var outline = _spread.LayoutData.Worksheet.Outline;
+            return horizontal ? outline.SummaryColumn == GrapeCity.Spreadsheet.SummaryColumn.Right : outline.SummaryRow == GrapeCity.Spreadsheet.SummaryRow.Below;
+        }
 
         /// <summary>
         /// Tests whether the group's span, widened by one index on its summary side, overlaps
@@ -223,8 +224,7 @@
             var layoutData = _spread.LayoutData;
             var isHorizontalOutlineGroup = _horizontal;
             var worksheet = layoutData.Worksheet;
-            var worksheetOutline = worksheet.Outline;
-            bool summaryAtEnd = isHorizontalOutlineGroup ? worksheetOutline.SummaryColumn == GrapeCity.Spreadsheet.SummaryColumn.Right : worksheetOutline.SummaryRow == GrapeCity.Spreadsheet.SummaryRow.Below;
+            bool summaryAtEnd = IsSummaryAtEnd(isHorizontalOutlineGroup);
             var layoutModel = isHorizontalOutlineGroup ? layoutData.GetColumnLayoutModel(ViewportType.Cell) : layoutData.GetRowLayoutModel(ViewportType.Cell);
             // With no cells in the layout model, only the level buttons are added.
             if (layoutModel.Count == 0)
@@ -411,40 +411,25 @@
                                 outlineGroups[i].Collapsed = true;
                             }
                         }
-
-                        for (int i = 1; i <= level; i++)
-                        {
-                            var og = outlineGroups[i];
-                            if (og != null)
-                            {
-                                og.Index2 = position2;
-                                og.ModelIndex2 = position2;
-                                if (i == collapsedLevel)
-                                {
-                                    og.Collapsed = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // At the same or a shallower level, no group opens; the open groups at
-                        // levels 1..block2 are stretched to position2.
-                        for (int i = 1; i <= block2; i++)
-                        {
-                            var og = outlineGroups[i];
-                            if (og != null)
-                            {
-                                og.Index2 = position2;
-                                og.ModelIndex2 = position2;
-                                if (i == collapsedLevel)
-                                {
-                                    og.Collapsed = true;
-                                }
-                            }
-                        }
-                    }
-
+                    }
+
+                    // Groups that were open before this block and still contain it, up to the
+                    // shallower of the two levels, are stretched to position2. Groups opened just
+                    // above are not among them.
+                    int stretchLevel = Math.Min(level, block2);
+                    for (int i = 1; i <= stretchLevel; i++)
+                    {
+                        var og = outlineGroups[i];
+                        if (og != null)
+                        {
+                            og.Index2 = position2;
+                            og.ModelIndex2 = position2;
+                            if (i == collapsedLevel)
+                            {
+                                og.Collapsed = true;
+                            }
+                        }
+                    }
                 }
 
                 level = block2;
